The join-room dialog can only be driven with the mouse. Nothing in its code-behind sets the initial focus. Enter does not advance from the room ID to the password or submit the form. Escape does not dismiss it. When the ID is rejected as blank, the user has to click back into the box before retyping.

The main window often pre-fills the room ID, leaving only the password to type. The dialog should support a full keyboard flow:
- Focus starts in the box that still needs input.
- Enter moves forward, or joins.
- Escape cancels like the Cancel button.
- After a rejected ID, focus returns to that box.

The window is a small modal form with two inputs, `RoomIdTextBox` and `PasswordTextBox`, and Cancel and Join buttons. Its code-behind does three jobs. It colours the controls from the loaded design. It exposes the trimmed `RoomId` and the raw `RoomPassword`. It closes itself through `DialogResult` from `OnCancelClicked` and `OnJoinClicked`. Nothing here touches focus or keys. The only input handler besides the two clicks is `OnWindowDrag`, and that exists because the window has no title bar.

That gap shows up in the most common use. The main window creates the dialog and calls `SetRoomId` with the numeric ID of the selected room before showing it. At that point the user only needs to type the password. No line in the code-behind puts the caret in the password box, so whether anything is focused depends entirely on the markup, and probably nothing is.

Enter has the same problem. It can only submit if the markup happens to mark a button as default. Even then it would submit from the ID box without ever visiting the password. Escape only works if a button is marked as cancel. I would rather own the whole keyboard flow in the code-behind next to the click handlers, so the behaviour is visible and consistent in one place.

The flow I want has four parts:
- On load, focus goes to the ID box when `RoomId` is blank, and to the password box when an ID is already there.
- Enter in the ID box moves to the password box.
- Enter in the password box joins.
- Escape anywhere cancels.

I wire this in the constructor with `Loaded += OnWindowLoaded` and `PreviewKeyDown += OnWindowPreviewKeyDown`, right after `ApplyDesign`. The named elements exist only after `InitializeComponent`, which the existing comment already notes. The load handler runs later anyway, but keeping the subscriptions after the design call reads naturally.

I use the window's preview event rather than handlers on each box for two reasons. Escape must work regardless of which child has focus. Enter must reach my code before a text control or a default button reacts to it. Inside the handler I decide where Enter goes by checking `IsKeyboardFocusWithin` on each input. I do not inspect `e.OriginalSource`, because the focusable part of a templated control is not guaranteed to be the control itself.

Enter is taken over only inside the two inputs. A focused button already raises its own click on Enter, and marking the event handled there would swallow that. So Tab to Cancel followed by Enter still cancels, and Tab to Join followed by Enter still joins through `OnJoinClicked`.

I also require `Keyboard.Modifiers` to be `ModifierKeys.None` before treating Enter as navigation. That leaves Ctrl+Enter, Shift+Enter and similar chords alone. The handler does nothing for other keys, so typing in either box is unaffected.

The validation in `OnJoinClicked` has to be shared between the click and Enter in the password box. Calling the click handler with fabricated arguments would be awkward. Instead I move the check into a private `ConfirmJoin` and have `OnJoinClicked` call it. The check itself stays the same:
- It uses `string.IsNullOrWhiteSpace(RoomId)`.
- It shows the same `MessageBox` with the text "Escribe el ID de la sala." and the caption "Unirse a sala".
- It sets `DialogResult = true` only when the ID is present.

The one addition is what happens after a refusal: a `FocusRoomIdBox` helper focuses the ID box and selects all of its text. An ID of "   " is refused because `RoomId` trims it to empty. With the spaces selected, the next keystroke replaces them instead of appending after them.

Enter in the ID box while it is blank does not silently jump to the password. It goes through `ConfirmJoin`, so the user sees the same message as on the button and lands back in the ID box. Skipping ahead with nothing entered would only defer the same refusal to the password step.

Escape sets `DialogResult = false` and marks the event handled. That is exactly what `OnCancelClicked` does. Like that handler, it relies on the dialog having been opened through `ShowDialog`. Setting `DialogResult` on a window shown modelessly throws, but the main window opens this one modally, so the existing assumption carries over unchanged. The comment in `OnCancelClicked` currently says the close button is routed there; I extend it to mention that Escape reaches the same result. A message box raised by the dialog is its own modal window, so an Escape pressed there closes the message box and never reaches this handler.

`SetRoomId` gains one line: it moves `CaretIndex` to the end of the pre-filled text. If the user tabs back into the box, typing then extends the ID rather than inserting before it. The null-to-empty behaviour and the public signature stay as they are. `RoomId` and `RoomPassword` are untouched, so the main window still reads the same values after `ShowDialog`.

Two examples show the difference.

In the first, the main window pre-fills "42" and the user types the password "secreto" and presses Enter. Today the code-behind has set no focus, so the keystrokes go wherever the markup put the caret, possibly nowhere. Enter submits only if a default button exists. With the change, load sees `RoomId` equal to "42" and focuses the password box. Enter there calls `ConfirmJoin`, which finds a non-blank ID and sets `DialogResult = true`. The caller then reads `RoomId` as "42" and `RoomPassword` as "secreto".

In the second, the ID box holds "   " and the user presses Enter. Today, if Enter reaches the Join button at all, the message appears and focus is left to chance afterwards. With the change, the message appears, the dialog stays open, and the ID box has focus with its three spaces selected.

A few edge cases:
- A password made only of spaces is still accepted, because only the ID is validated. The password is passed on exactly as typed, which the `RoomPassword` comment promises.
- Enter in the password box with a blank ID produces the refusal and jumps back to the ID box, which is where the missing input is.
- The drag handler and the design code are unaffected.
- The `Loaded` handler runs once per display, which is all this single-use dialog needs.

A test, probably a UI-thread test that opens the window modally, should pin down five behaviours:
- With a pre-filled ID, the password box holds keyboard focus after load; with an empty ID, the ID box does.
- Enter in the ID box with "abc" moves focus to the password box and leaves the dialog open.
- Enter in the password box with ID "abc" closes the dialog with a true result, with `RoomId` returning "abc".
- Escape from either box closes the dialog with a false result.
- Enter with a modifier held leaves focus and the result untouched.

@@ -23,6 +23,11 @@
             // not exist before that call.
             InitializeComponent();
             ApplyDesign();
+
+            // The keyboard flow lives here rather than in XAML so the whole dialog behaviour stays
+            // in one place: initial focus on load, Enter to advance or join, Escape to cancel.
+            Loaded += OnWindowLoaded;
+            PreviewKeyDown += OnWindowPreviewKeyDown;
         }
 
         /// <summary>
@@ -55,6 +60,9 @@
             // Null becomes an empty string. Calling this before ShowDialog pre-fills an ID the
             // user can still edit.
             RoomIdTextBox.Text = roomId ?? string.Empty;
+            // The caret goes to the end so that, if the user returns to the box, typing extends
+            // the pre-filled ID instead of inserting before it.
+            RoomIdTextBox.CaretIndex = RoomIdTextBox.Text.Length;
         }
 
         /// <summary>
@@ -66,7 +74,8 @@
         private void OnCancelClicked(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the dialog with a false result and works only for a
-            // window shown through ShowDialog. The close button is routed here as well.
+            // window shown through ShowDialog. The close button is routed here as well, and Escape
+            // reaches the same result through the window key handler.
             DialogResult = false;
         }
 
@@ -78,15 +87,36 @@
         /// <returns>Sin valor de retorno.</returns>
         private void OnJoinClicked(object sender, RoutedEventArgs e)
         {
+            ConfirmJoin();
+        }
+
+        /// <summary>
+        /// Valida el ID de la sala y cierra el diálogo con resultado positivo cuando es válido.
+        /// </summary>
+        /// <returns>Sin valor de retorno.</returns>
+        private void ConfirmJoin()
+        {
             // Because RoomId is trimmed, an ID made only of spaces is refused and the dialog
-            // remains open.
+            // remains open. Focus goes back to the ID box with its text selected, so the next
+            // keystrokes replace the blank value.
             if (string.IsNullOrWhiteSpace(RoomId))
             {
                 MessageBox.Show(this, "Escribe el ID de la sala.", "Unirse a sala", MessageBoxButton.OK, MessageBoxImage.Information);
+                FocusRoomIdBox();
                 return;
             }
 
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Lleva el foco al cuadro del ID de la sala y selecciona todo su contenido.
+        /// </summary>
+        /// <returns>Sin valor de retorno.</returns>
+        private void FocusRoomIdBox()
+        {
+            RoomIdTextBox.Focus();
+            RoomIdTextBox.SelectAll();
         }
 
         /// <summary>
@@ -102,6 +132,71 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 DragMove();
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta el método <see cref="OnWindowLoaded"/> y coordina el comportamiento privado requerido por la clase.
+        /// </summary>
+        /// <param name="sender">Objeto que origina el evento.</param>
+        /// <param name="e">La instancia que contiene los datos de evento.</param>
+        /// <returns>Sin valor de retorno.</returns>
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // A pre-filled ID (SetRoomId before ShowDialog) means the user only needs the
+            // password, so focus starts there; otherwise the ID box receives it.
+            if (string.IsNullOrWhiteSpace(RoomId))
+            {
+                FocusRoomIdBox();
+            }
+            else
+            {
+                PasswordTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta el método <see cref="OnWindowPreviewKeyDown"/> y coordina el comportamiento privado requerido por la clase.
+        /// </summary>
+        /// <param name="sender">Objeto que origina el evento.</param>
+        /// <param name="e">La instancia que contiene los datos de evento.</param>
+        /// <returns>Sin valor de retorno.</returns>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape cancels from anywhere in the dialog, exactly like the Cancel button.
+                e.Handled = true;
+                DialogResult = false;
+                return;
+            }
+
+            // Enter combined with a modifier is left to the focused control.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter is only taken over inside the two input boxes. A focused button already
+            // reacts to Enter on its own and must keep doing so.
+            if (RoomIdTextBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                if (string.IsNullOrWhiteSpace(RoomId))
+                {
+                    // A blank ID gets the same refusal as the Join button instead of skipping
+                    // ahead to the password.
+                    ConfirmJoin();
+                }
+                else
+                {
+                    PasswordTextBox.Focus();
+                }
+            }
+            else if (PasswordTextBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ConfirmJoin();
             }
         }
 
